A network scan for SQL Servers raises one ServersCollectionChanged event for every new name it finds. On a large network, a listener that rebuilds a list on each event repeats that work for every server, although the event already accepts a list of names. Callers should be able to choose how many new network servers one event may carry. The default stays at one server per event, and sizes below one are rejected. Servers read before a cancellation or a failure must still be reported, and the Servers dictionary must never run ahead of the events.

The loop in RetrieveServers reads one row at a time. For each name that is not yet in the "Network" group, it adds the name and calls OnServersCollectionChanged with a new list holding only that name. The number of events therefore equals the number of distinct servers, and a caller has no way to change that.

The event itself is not the limit. Its arguments take a list of new servers, and the "Imported" group already uses this by passing the whole importedServers list in one call. Only the network loop splits its result into single names. A listener that redraws or sorts on every event pays that cost once per server, which probably matters most on the networks where the scan is most useful.

I want a size that the caller sets, not a fixed new behaviour. Some listeners probably rely on names arriving singly, so that a tree fills up while the scan runs. A public NetworkBatchSize property with a default of 1 keeps that for everyone who does not touch it. A yes/no switch for reporting everything at the end would be smaller, but it would force a choice between constant events and no progress at all. A large size such as int.MaxValue still gives the single final event to anyone who wants it.

The first design question is when a name enters storeServers. I could add it to the group at once and delay only the event, but then a reader of Servers would find names that no event has announced. A listener that combines the event with a fresh look at the dictionary could show a server twice. So new names wait in a separate pendingServers list, and ReportNetworkServers moves them into the group immediately before it raises the event. This is also the order that the present loop uses for a single name: add first, then notify.

Because waiting names are not in the group, the duplicate check has to look in two places. If it checked only storeServers["Network"], a name that appears twice within one batch would be reported twice. The new condition therefore requires the name to be missing from both the group and pendingServers. Both are linear searches, as the existing one is, so the cost stays of the same kind.

Take rows that yield the names A, B, A, C. Under the present lines the listener gets three events carrying A, then B, then C, and the second A is skipped. With NetworkBatchSize at 1, the pending list reaches the limit after every new name, so the same three events come in the same order. With a size of 2, the first event carries A and B, the second A is skipped, and C is left waiting when the reader runs out. It then goes out in a second event. For 250 distinct names and a size of 100, there are three events, with 100, 100 and 50 names.

The incomplete last batch is where this could go wrong. RetrieveServers can end in three ways: the reader is exhausted, CancelRequested makes it return in the middle of the loop, or the enumerator throws. Today every name read before such a point has already been reported, and that has to remain true. I create pendingServers in DoWork and call ReportNetworkServers in a finally block around RetrieveServers, so one call covers all three exits. Putting the same call before the return and again after the loop would miss the exception case.

The position of that finally block also settles the order of events. It sits inside the try block of DoWork, so the last batch is reported before the outer finally block runs, and the loaded event still comes after all names have been announced. With a size of 3 and a cancellation noticed after A and B were read, the listener gets one event with A and B and then the loaded event. The comment beside the CancelRequested check speaks of servers already added, so I reword it to speak of servers already read.

A handler that throws needs some care as well. If ReportNetworkServers raised the event first and emptied the list afterwards, an exception from a handler would leave the names waiting, and the finally block in DoWork would announce them again. The method therefore copies the names, clears pendingServers, fills the group and only then raises the event. The copy also gives every event a list of its own, as the present code does, so a listener may keep it while the next batch is collected. One effect remains with sizes above 1: if the enumerator fails and a handler then throws on the last batch, the handler's exception replaces the first one. I accept that, because dropping names silently would be worse.

A size of 0 or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating 0 as "no limit" would be a hidden convention, and int.MaxValue expresses the same thing openly. RetrieveServers copies the size into a local variable before it opens the reader. The work runs in the background, so the property could be set during a scan. Without the copy, lowering the size while names are waiting could produce an event with more names than the new limit allows.

Apart from these methods, the comment at the top of the file has to change, since it says that each new name is added one at a time. That is now only the default. The cast of the first column to string stays after the creation of the "Network" group, so a bad value in that column fails at the same stage as before. The "Imported" event is already a single call and needs nothing.

A test should pin the default first: distinct names give one event each, in reading order. It should then cover a size that does not divide the number of names, a duplicate inside one batch, a cancellation with names waiting, and the rejection of 0. In each handler call it is worth checking that Servers holds exactly the names announced so far. Since the rows come from OleDbEnumerator directly, such a test probably needs a way to supply rows, and I leave that out of this work.

@@ -2,7 +2,8 @@
  * Collects SQL Server names into named groups as a background operation and reports every change
  * through ServersCollectionChanged. DoWork first removes the "Network" and "Imported" groups,
  * raising removal events. It then loads the imported list from SsmsServersGetter and enumerates
- * network servers through the OLE DB enumerator, adding each new name one at a time. The loaded
+ * network servers through the OLE DB enumerator, adding and reporting new names in batches of
+ * NetworkBatchSize, which is one name at a time unless a caller raises it. The loaded
  * event fires and IsLoading drops back to false after the work finishes, even if it fails or is
  * cancelled.
  */
@@ -41,6 +42,25 @@
             set { providerId = value; }
         }
 
+        int networkBatchSize = 1;
+
+        /// <summary>
+        /// Maximum number of new network servers carried by one ServersCollectionChanged event.
+        /// The default of 1 raises a separate event for every server; int.MaxValue reports all
+        /// of them together when the enumeration ends.
+        /// </summary>
+        public int NetworkBatchSize
+        {
+            get { return networkBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least 1.");
+
+                networkBatchSize = value;
+            }
+        }
+
         bool isLoading;
 
         public bool IsLoading
@@ -89,7 +109,17 @@
 				OnServersCollectionChanged("Imported", importedServers, null);
 			}
 
-			RetrieveServers();
+			// The last batch may be incomplete. It is reported even if the enumeration fails or
+			// is cancelled.
+			List<string> pendingServers = new List<string>();
+			try
+			{
+				RetrieveServers(pendingServers);
+			}
+			finally
+			{
+				ReportNetworkServers(pendingServers);
+			}
 			}
 			finally
 			{
@@ -112,16 +142,19 @@
 			}
 		}
 
-		private void RetrieveServers()
-		{
+		private void RetrieveServers(List<string> pendingServers)
+		{
+			// The size is read once, so a change made during the enumeration applies to the next run.
+			int batchSize = networkBatchSize;
+
 			// Each row's first column is taken as the server name.
 			using (OleDbDataReader reader = OleDbEnumerator.GetEnumerator(
 				Type.GetTypeFromProgID("SQLOLEDB Enumerator")))
 			{
 				while(reader.Read())
 				{
-                    // Cancellation is checked once per row, so servers already added stay in the
-                    // "Network" group.
+                    // Cancellation is checked once per row. Servers already read are still
+                    // reported and stay in the "Network" group.
                     if (CancelRequested)
                     {
                         return;
@@ -131,14 +164,14 @@
 					reader.GetValues(values);
 					if (!storeServers.ContainsKey("Network"))
 						storeServers.Add("Network", new List<string>());
-					// Duplicate names from the enumerator are skipped, and each new name raises
-					// its own change event.
-					if(!storeServers["Network"].Contains((string)values[0]))
+					// Duplicate names from the enumerator are skipped, and each new name waits in
+					// pendingServers until the batch is full.
+					string serverName = (string)values[0];
+					if(!storeServers["Network"].Contains(serverName) && !pendingServers.Contains(serverName))
 					{
-						storeServers["Network"].Add((string)values[0]);
-						OnServersCollectionChanged("Network",
-							new List<string>() { (string)values[0] },
-							null);
+						pendingServers.Add(serverName);
+						if (pendingServers.Count >= batchSize)
+							ReportNetworkServers(pendingServers);
 					}
 				}
 			}
@@ -146,6 +179,25 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Moves the waiting names to the "Network" group and reports them in one change event.
+		/// </summary>
+		private void ReportNetworkServers(List<string> pendingServers)
+		{
+			if (pendingServers.Count == 0)
+				return;
+
+			// The waiting list is emptied before the event is raised, so names are not reported
+			// again when a handler throws.
+			List<string> newServers = new List<string>(pendingServers);
+			pendingServers.Clear();
+
+			foreach (string serverName in newServers)
+				storeServers["Network"].Add(serverName);
+
+			OnServersCollectionChanged("Network", newServers, null);
+		}
 
 		private void OnServersCollectionChanged(string group, IList<string> newServers, IList<string> removedServers)
 		{
